When a scatter win is presented, the whole free-spin count appears on the first frame, so the open clip plays over a number that never moves. The displayed count should climb from zero to the won count during the open clip, with the share of the clip it takes adjustable in the inspector and zero showing the count at once. Pressing the button or Space must settle on the full count and go on to closing. Impatient players press again, and today that halts the close clip partway, so presses during closing should do nothing. The recorded count must be complete from the start.

The presentation has two parts today: a number and two clips. UpdateCount stores the count in LastCount and writes it straight into the sprite text, and after that PlayResult only starts the open clip and yields until isPlaying goes false. Nothing in that loop touches the text, so a win of 10 reads "10" on the first frame and on every later one. The loop already runs once per frame for exactly as long as the number should move, so it is the natural place to drive a climb.

The second weakness sits in the press handler. OnClickClose disables the button and stops the animation without asking which clip is running. During the open clip that is the intended skip. During the close clip the same call halts the close clip, yet the coroutine is already inside a WaitForSeconds for the full clip length. With a one-second close clip and a press after 0.3 seconds, the motion stops there and the remaining 0.7 seconds pass with nothing playing.

The two belong together because a climbing number invites pressing. The first press says "show me the total", and a second one very often follows. If the first settles the count and the second breaks the closing motion, the new behaviour makes the old flaw easier to hit. Disabling the button is not enough protection, since the Space key reaches the same handler regardless of the button's state.

For the pace of the climb I can either accumulate frame time against a duration in seconds or read the progress of the open clip itself. Seconds would need tuning against every clip and could outlast a short one. The clip's normalizedTime follows its length and speed by itself, so a share of the clip is the better setting. I choose 0.8 as the default, which leaves the final fifth of the clip for the finished number to be read. Zero turns the climb off and gives today's display.

Rounding matters more than it seems, because free-spin wins are probably small numbers. Rounding down would leave a win of 1 reading "0" until the climb is complete, which is a poor thing to celebrate. Rounding up shows zero only at the very start and moves to 1 as soon as the clip advances. The price is that the last number arrives slightly before the configured share is used up, and I accept that.

Take a count of 10 with the default share. At the start of the clip the text is "0", where the present code gives "10". At a normalized time of 0.2 the progress is a quarter, 2.5 rounds up, and the text is "3". At 0.4 it is "5", and from 0.8 onwards it is "10". LastCount is 10 throughout, just as it is now, because it is assigned before the climb begins.

Keeping LastCount complete from the start is deliberate. It is public, and other code may read it while the clip still plays, so it must not follow the display. That is why the climb has its own target and its own record of the number on screen. The comment on the property speaks of the last count shown, which stops being accurate while the number climbs, so it has to describe the count given to the two play methods.

Skipping needs no new path. A press stops the open clip, the loop finds isPlaying false, and a finishing step writes the target before the close clip starts. If the press comes at 0.2 for a count of 10, the text goes from "3" to "10" and the closing motion carries the right number. The same step covers a share of 1, where the last frame inside the loop may fall just short of the clip's end.

For the late press I want a flag that is true from the start of the close clip until its wait is over, and a handler that returns immediately while it is set. Checking isPlaying in the handler would not help, since it is true for both clips. Another option is to disable the button when closing begins, but that changes the button for a sequence that nobody skipped, and it does nothing for Space. Ignoring the press leaves the button as it was.

The flag has to be cleared reliably. The end of the coroutine clears it, but a coroutine can be cut off when its object is deactivated, so Reset clears it too, and so does each new presentation before its open clip starts. Without those, one interrupted closing could make the next open clip impossible to skip. Once closing has finished, a press behaves as it does at present.

UpdateCount also serves PlayTicker, so I have to consider a ticker count arriving during a climb. If the loop kept going, it would overwrite the ticker's number on the next frame. Making UpdateCount cancel any running climb before it writes keeps today's rule that the latest count wins, with no special handling in the ticker. PlayResult therefore starts its climb only after UpdateCount has run. The full number is written briefly and replaced by zero in the same step of the coroutine, before anything is drawn.

Reset cancels the climb as well. If the coroutine is hosted on some other object, it may still advance after the widget is hidden, and the finishing step would then write a number into a text that has just been reset. With the climb cancelled, that step does nothing. Where the coroutine is actually started still has to be checked, but the result does not depend on it.

Two smaller points remain. Setting the sprite text every frame probably rebuilds it, so a step writes only when the rounded number differs from the one on screen, while UpdateCount always writes as it does today. Also, the animation component returns no state for a clip it lacks, and some other clip could still be playing; in that case the step leaves the full count in place instead of failing. With no animation set at all, the coroutine still ends early with the count displayed. The clip names are now needed in more than one place, so they deserve constants with the same values.

A play-mode test should pin down the visible sequence: for 10 the text starts at "0", never decreases and reads "10" before the close clip starts, while LastCount is 10 from the first step. A second case presses during the open clip and expects "10" at once with the button disabled. A third presses during the close clip and expects it to keep playing. Further cases set the share to zero and expect "10" on the first frame, and send a ticker count in mid-climb and expect that count to stay.

@@ -1,10 +1,11 @@
 /*
  * Shows the free-spin count won from scatter symbols in a sprite text and plays the open and close
- * clips around it. PlayResult is a coroutine that shows the widget, records and displays the
- * count, and waits while the open clip plays. It then plays the close clip and waits for that
- * clip's length. PlayTicker only shows the widget and the count. The start button or the Space key
- * calls OnClickClose, which disables the button and stops the open clip, letting PlayResult move
- * on; Reset re-enables the button and hides the widget.
+ * clips around it. PlayResult is a coroutine that shows the widget, records the count, and lets
+ * the displayed number climb to it while the open clip plays. It then plays the close clip and
+ * waits for that clip's length. PlayTicker only shows the widget and the full count. The start
+ * button or the Space key calls OnClickClose, which disables the button and stops the open clip,
+ * so that the full count is shown and PlayResult moves on; a press during the close clip is
+ * ignored. Reset re-enables the button and hides the widget.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
 		[SerializeField]
 		protected Animation showingFx;
 
+		// Share of the open clip during which the displayed count climbs; zero shows it at once.
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float countUpPortion = 0.8f;
+
+		private const string OPEN_CLIP = "RESULT.Scatter.Open";
+		private const string CLOSE_CLIP = "RESULT.Scatter.Close";
+
+		private bool isCountingUp;
+		private int countUpTarget;
+		private int shownCount;
+
+		// True from the start of the close clip until the wait for it is over.
+		private bool isPlayingClose;
+
 		#region IMPLICIT
 
 		protected override void Awake()
@@ -36,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Set by UpdateCount, so it holds the last count shown by PlayResult or PlayTicker, after
-		/// a negative count has become zero.
+		/// Set by UpdateCount, so it holds the last count given to PlayResult or PlayTicker, after
+		/// a negative count has become zero. It is the full count from the start, even while the
+		/// displayed number is still climbing.
 		/// </summary>
 		public int LastCount
 		{
@@ -61,6 +78,8 @@
 		//[OPENCODING_BEGIN, N:SlotGame.I0, C:SlotResultScatter, type, methods]
 		public void Reset()
 		{
+			isCountingUp = false;
+			isPlayingClose = false;
 			spriteText.Reset();
 			CommonTools.SetButtonEnable(startButton, true);
 			CommonTools.SetActive(this, false);
@@ -69,7 +88,50 @@
 		private void UpdateCount(int freeSpinCount)
 		{
 			LastCount = freeSpinCount;
-			spriteText.Text = freeSpinCount.ToString();
+			// A new count ends any climb still running, so the latest count stays on screen.
+			isCountingUp = false;
+			ShowCount(freeSpinCount);
+		}
+
+		private void ShowCount(int count)
+		{
+			shownCount = count;
+			spriteText.Text = count.ToString();
+		}
+
+		private void BeginCountUp(int freeSpinCount)
+		{
+			countUpTarget = freeSpinCount;
+			isCountingUp = countUpPortion > 0f;
+		}
+
+		private void StepCountUp()
+		{
+			if(!isCountingUp)
+			{
+				return;
+			}
+			AnimationState openState = showingFx[OPEN_CLIP];
+			if(openState == null)
+			{
+				return;
+			}
+			float progress = Mathf.Clamp01(openState.normalizedTime / countUpPortion);
+			// Rounding up leaves zero as soon as the clip advances, even for a count of one.
+			int count = Mathf.CeilToInt(countUpTarget * progress);
+			if(count != shownCount)
+			{
+				ShowCount(count);
+			}
+		}
+
+		private void FinishCountUp()
+		{
+			if(isCountingUp)
+			{
+				isCountingUp = false;
+				ShowCount(countUpTarget);
+			}
 		}
 
 		public IEnumerator PlayResult(int freeSpinCount)
@@ -87,16 +149,23 @@
 				// widget shown with its count.
 				yield break;
 			}
-			showingFx.Play("RESULT.Scatter.Open");
+			isPlayingClose = false;
+			showingFx.Play(OPEN_CLIP);
+			BeginCountUp(freeSpinCount);
 			// The wait ends when the open clip finishes or when OnClickClose stops it.
 			while(showingFx.isPlaying)
 			{
+				StepCountUp();
 				yield return null;
 			}
-			showingFx.Play("RESULT.Scatter.Close");
-			AnimationClip clip = showingFx.GetClip("RESULT.Scatter.Close");
+			// A stopped clip may leave the number partway, so the full count is shown here.
+			FinishCountUp();
+			isPlayingClose = true;
+			showingFx.Play(CLOSE_CLIP);
+			AnimationClip clip = showingFx.GetClip(CLOSE_CLIP);
 			// The coroutine waits for the close clip's length instead of polling isPlaying.
 			yield return new WaitForSeconds(clip.length);
+			isPlayingClose = false;
 		}
 
 		#region NETWORK_DRIVEN
@@ -118,6 +187,11 @@
 
 		private void OnClickClose(GameObject button)
 		{
+			// The close clip always plays to its end, so a late press must not stop it.
+			if(isPlayingClose)
+			{
+				return;
+			}
 			CommonTools.SetButtonEnable(startButton, false);
 			CommonTools.StopAnimation(showingFx);
 		}
